When several emails are copied to a box at once, the check for clashing file names only looks at what is already in the target folder. Two selected emails that share a file name, with no such file in the target yet, therefore pass unnoticed. The user should be asked about such a pair too, before the copy starts, so that no email is handled without their choice.

ResolveFileNameClashes walks the dictionary, builds toPath from the target folder and each email's file name, and moves on whenever File.Exists(toPath) is false. That test sees the folder as it is before anything is copied. It cannot see a file that an earlier email in the same loop is about to create, so a clash inside the selection goes undetected. Such a selection is easy to imagine, since emails picked from different folders can carry the same file name.

Take an empty target folder and two emails stored as A\report.eml and B\Report.eml. Under the present lines both checks find nothing on disk, both emails hit the continue, and nobody is asked anything, although on a case-insensitive file system the two copies land on the same path. Under the new lines the first email puts report.eml into plannedFileNames and continues as before. For the second, File.Exists is still false, but Add returns false because the name is already there, so the email falls through to the clash handling. If report.eml is already in the folder, both emails count as clashes today and still do.

I keep the names in a HashSet next to toDir, filled as the loop runs. The file name alone is enough as a key because toDir is the same for every email. The set ignores case, to agree with how Windows treats file names. A separate pass that groups names first would also work, but it would need its own rule for which email of a group goes unasked. Doing it in the loop gives a natural rule: the first one takes the name and later ones are asked about. The copier probably walks the same dictionary in the same order, which would make the first one in this loop the first one written; that is worth checking.

Because of the short-circuit, a name is only recorded when the file is absent from the folder. That is sufficient, since a name that exists on disk is caught by the first half of the condition every time. A third email with the same name is a clash again, like the second. Once DontAskAgain is ticked, the chosen mode also covers clashes within the selection, as it does every later clash. What this does not foresee is a new name that a filer mode might pick during the copy; that is probably decided elsewhere, and I leave it alone.

For the caller the signature and the meaning of the result hold. EmailCopier already tests for a false result, so a cancel at one of the additional prompts needs nothing new there. The header comment speaks only of the target folder and has to mention the selection too. A test should pin down that two same-named emails and an empty folder lead to one question, that names differing only in case count as equal, and that distinct names lead to none.

@@ -1,7 +1,7 @@
 /*
  * Maps email ids to their EmailData. Before a copy, it asks the user how to handle each email
- * whose file name already exists in the target box folder, and it stores each answer in that
- * email's FilerMode.
+ * whose file name already exists in the target box folder, or is already taken by an earlier
+ * email of the same selection, and it stores each answer in that email's FilerMode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,23 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Asks the user about every email whose file name clashes with a file in the target
+        /// folder or with an earlier email of this dictionary.
+        /// </summary>
+        /// <param name="emailBox">The box the emails are about to be copied to.</param>
+        /// <returns>False if the user cancels, otherwise true.</returns>
         public bool ResolveFileNameClashes(IEmailBox emailBox)
         {
             bool applyToAll = false;
             EmailFilerMode emailFilerMode = EmailFilerMode.Default;
 
             string toDir = emailBox.FolderPath;
+
+            // File names that earlier emails of this loop are going to create in the target
+            // folder. Case is ignored, as it is in Windows file names.
+            HashSet<string> plannedFileNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (KeyValuePair<Guid, EmailData> keyValuePair in this)
             {
@@ -52,7 +63,9 @@
                 string fileName = Path.GetFileName(fromPath);
                 string toPath = Path.Combine(toDir, fileName);
 
-                if (!File.Exists(toPath))
+                // Add returns false if an earlier email has already taken the name. The first
+                // email with a free name takes it without a prompt.
+                if (!File.Exists(toPath) && plannedFileNames.Add(fileName))
                     continue;
 
                 // After the user ticks DontAskAgain, the last chosen mode is applied to every
